The arrow buttons on the Facebook challenge page misbehave. After a rebuild, the number of cells is taken from the grid's child count, but the old cells destroyed in the same frame are still counted. A grid that shrinks can therefore keep a working Up arrow that scrolls past its content. The arrows are only updated inside fixed offset bands, so after a drag they can show the wrong state or allow steps that lead nowhere. One spring flag is shared by both panels, so moving one panel blocks the other. The arrows should always match what each panel can actually do.

Today each panel's arrows come from three places that do not quite agree. `UpdateSendRequestPanel` and `UpdateAcceptRequestPanel` run right after a rebuild. They read `transform.childCount` of `m_sendCgrid` and `m_acceptCgrid` to decide whether Up, the scroll view and snapping are on, and they store a count of `childCount - 4`. The four click handlers compare the panel's y with `start + count * 135 + 10` or `start - 10` and spring by 135 from wherever the panel happens to be. `Update` then uses the live `childCount` to show or hide the arrows in three bands.

The first cause is the child count itself. The rebuild methods destroy the old children and add the new ones in the same frame, and the panel method is called before that frame ends. `Destroy` is deferred, so the old children still count at that point. Take a sent grid of 4 cells that is rebuilt with 2. The panel method sees 6 children, so it turns on the Up arrow, the scroll view and snapping, and it stores 2. On the next frame `childCount` is 2. The band blocks in `Update` all require more than 3 children, so they stop touching the arrows, and Up stays visible. A click on it is accepted while y is below start + 280, which lets a two-cell list step up three times into empty space. The cells that were really built in the rebuild are exactly `m_sendingList` and `m_acceptingList`, so I count those instead of children.

For the received side this only works if the list is emptied on every rebuild. `UpdateAcceptingListView` creates a new list only when the request list has entries. When the request list is null or empty, it destroys the old cells but leaves the old `m_acceptingList` full. I clear it right after the old cells are destroyed, on every path. The sent side already clears `m_sendingList` in `UpdateSendingListView`, so no change is needed there.

The second cause is the band logic in `Update`. With n cells and d the offset from the recorded start, the bands work like this:
- d above `135(n-3) - 10` shows only Down.
- d between 125 and that limit shows both arrows.
- d below 10 shows only Up.
- Between 10 and 125 nothing is changed.

The scroll view is enabled once there are more than three cells, so a drag can leave the panel in that gap or anywhere off the 135 grid.

Take 5 cells at the start, dragged to offset 60. The arrows keep their previous state, which is Up only, even though the panel sits above its start. An Up click is accepted because 60 is below 145, and it springs to 195. The band check then shows both arrows at 195. A further Up click is refused because 195 is not below 145, yet the last real step at 270 has not been reached. The user sees an Up arrow that does nothing.

I replace all of this with one model: a panel has a number of whole steps above its start, which is the cell count minus 3 and never below 0. With 7 cells that is 4 steps, the same number of steps the old handlers allowed (they accepted Up at 0 through 405 and stepped on to 540). A click takes the step nearest to the current offset, clamped to the valid range, and springs to the next step up or down at `start + step * 135`. If that step would leave the range, nothing happens.

I round to the nearest step rather than keep adding 135 to the current y. The old approach carries any drag error forward forever, while rounding puts the panel back on the grid with one click. In the example at offset 60, Up now goes to 135 and Down is refused, because the nearest step is already the start.

Arrow visibility follows from the same numbers every frame:
- Up shows while the offset is more than 10 below the last step.
- Down shows while the offset is more than 10 above the start.
- With no steps both are hidden.

There is no gap band any more, so whatever position a drag leaves, the arrows describe it. For 5 cells at offset 135 this still shows both arrows. At 270, which is past 260, it shows only Down, as before. At offset 60 it now shows both, where the old code kept Up only.

A side effect is that Down at the start is refused. The old handler accepted it whenever y was above start - 10, including at the start itself, and moved the panel to start - 135. The Down arrow is hidden at the start in both versions, so the only change is that a stray click can no longer push the panel below its first cell.

I considered keeping the live `childCount` in `Update` and only patching the rebuild-time count. That would still leave the handlers and the arrows with two different notions of the limit. Storing a single step count per panel, set in the panel methods from the cell list, lets the handlers and `Update` read the same value. The 135 step and the 10 tolerance become named constants so the two places cannot drift apart.

The shared `m_isScrolling` flag and shared `SpringPanely` go away. Each panel gets its own flag and its own `onFinished` callback, so a spring on the sent panel no longer swallows clicks on the received panel. A spring that is interrupted, for instance probably by a drag on the scroll view, may never call `onFinished`. In that case the old flag stayed set and both panels' arrows were dead from then on, because nothing else cleared it. I reset each flag when its panel is rebuilt and both flags in `OnEnter`, so at worst one panel is blocked until the next rebuild or visit.

`ClearAllPanels` empties both grids. It is also called when a cell opens the history page. Until now the arrows stayed as they were over the empty grids, because the band checks stopped running once the children were gone. I set both step counts to 0 there, so `Update` hides all four arrows for the empty grids. This is a visible difference, and it is intended.

The summaries and comments that describe child counts, the removed count field, the shared flag and the bands have to be rewritten to describe cells, step counts and per-panel flags. `OnEnter` still hides all arrows before `Load`, and nothing about the data handlers, the alerts, the back handling or the cell contents changes. The page's public members stay as they are, so the history page and the cells keep working.

A test should pin down four things:
- A sent grid rebuilt from 4 entries to 2 shows no Up arrow, and an Up click leaves the panel at its start.
- With 5 cells, repeated Up clicks stop at start + 270, with only Down showing there.
- A panel placed at offset 60 shows both arrows, and Up lands it at start + 135.
- A spring running on one panel does not block an arrow click on the other.

@@ -40,31 +40,36 @@
         public UIScrollView m_scrollView ;
         public UIScrollView m_scrollViewacceptchallenge ;
         /// <summary>
-        /// Sent panel's y recorded after its last rebuild; the arrow limits in the click handlers
-        /// and the arrow bands in Update are measured from it.
+        /// Sent panel's y recorded after its last rebuild; the arrow steps in the click handlers
+        /// and the arrow visibility in Update are measured from it.
         /// </summary>
         private float m_initialposY ;
         /// <summary>
-        /// Spring target y, shared by all four arrow handlers and recomputed from the panel's
-        /// current y on each click.
-        /// </summary>
-        private float SpringPanely;
-        /// <summary>
-        /// Sent grid child count minus 4. With 6 children it is 2, so Up is accepted at offsets 0,
-        /// 135 and 270 (all below 280), allowing steps up to 405.
-        /// </summary>
-        private int m_totalelement;
-        /// <summary>
-        /// True while a spring runs. Each arrow handler sets it and only EnableClickButton, hooked
-        /// to the spring's onFinished, clears it, so clicks during a move are ignored; one flag
-        /// serves both panels.
-        /// </summary>
-        private bool m_isScrolling = false;
+        /// Distance one arrow click moves a panel, and how far from the first or last step an
+        /// offset may be and still count as being there.
+        /// </summary>
+        private const float k_cellStep = 135f;
+        private const float k_stepTolerance = 10f;
+        /// <summary>
+        /// Whole steps the sent panel can move above its start: cells built in the last rebuild
+        /// minus 3, never below 0. With 6 cells it is 3, so the panel rests at offsets 0, 135, 270
+        /// and 405.
+        /// </summary>
+        private int m_sendMaxSteps;
+        /// <summary>
+        /// True while an arrow spring runs on that panel. The arrow handlers set it and the
+        /// panel's own onFinished callback clears it, so a move blocks clicks on its panel only.
+        /// </summary>
+        private bool m_isScrollingSend = false;
+        private bool m_isScrollingAccept = false;
         public GameObject m_panel ;
         public GameObject m_sendCgrid;
         public GameObject m_acceptCgrid;
         private float m_initialposYacceptchallenge ;
-        private int m_totalelementacceptchallenge;
+        /// <summary>
+        /// Received-panel counterpart of m_sendMaxSteps, from the Pending cells of the last rebuild.
+        /// </summary>
+        private int m_acceptMaxSteps;
         public GameObject m_panelacceptchallenge ;
         public GameObject m_noChallangesRecived;
         /// <summary>
@@ -143,6 +148,9 @@
             {
                 m_acceptingList.Clear();
             }
+            // With no cells left neither panel has steps, so Update hides all four arrows.
+            m_sendMaxSteps = 0;
+            m_acceptMaxSteps = 0;
         }
 
 
@@ -157,64 +165,66 @@
 
         private void OnClickendChallengebuttonUp(GameObject button)
         {
-            // Steps the sent panel up 135 units when no spring is running and y is below start +
-            // m_totalelement * 135 + 10. The x target is always 10.
-            if (m_panel.transform.localPosition.y < (m_initialposY + (m_totalelement * 135) + 10 )&& m_isScrolling  == false)
-            {
-                SpringPanely = m_panel.transform.localPosition.y;
-                SpringPanely += 135;
-                SpringPanel.Begin (m_panel,new Vector3(10, SpringPanely, 0), 10).onFinished =  EnableClickButton;
-                m_isScrolling = true ;
-            }
+            // Moves the sent panel one cell up from the step it is nearest to.
+            StepSendPanel(1);
 		}
 		
 		private void OnClickmsendChallengebuttonDown(GameObject button)
         {
-            // Accepted whenever y is above start - 10, including at the start position itself,
-            // which moves the panel to start - 135.
-            if (m_panel.transform.localPosition.y > m_initialposY - (10)&& m_isScrolling  == false)
-            {
-                SpringPanely = m_panel.transform.localPosition.y;
-                SpringPanely -= 135;
-                SpringPanel.Begin(m_panel, new Vector3(10, SpringPanely, 0), 10).onFinished = EnableClickButton;
-                m_isScrolling = true;
-            }
+            // Moves the sent panel one cell down; at its start there is no lower step.
+            StepSendPanel(-1);
         }
 
         private void OnClickacceptChallengebuttonUp(GameObject button)
 		{
-            // Same as the sent Up handler for the received panel; m_isScrolling and SpringPanely
-            // are shared, so a running spring on either panel blocks both.
-            if (m_panelacceptchallenge.transform.localPosition.y < (m_initialposYacceptchallenge + (m_totalelementacceptchallenge * 135) + 10) && m_isScrolling == false)
-            {
-                SpringPanely = m_panelacceptchallenge.transform.localPosition.y;
-                SpringPanely += 135;
-                SpringPanel.Begin(m_panelacceptchallenge, new Vector3(10, SpringPanely, 0), 10).onFinished = EnableClickButton;
-                m_isScrolling = true;
-            }
+            // Same as the sent Up handler for the received panel, which has its own spring flag.
+            StepAcceptPanel(1);
         }
 		
 		private void OnClickacceptChallengebuttonDown(GameObject button)
         {
-            // Same lower bound as the sent Down handler, measured from the received panel's start.
-            if (m_panelacceptchallenge.transform.localPosition.y > m_initialposYacceptchallenge - (10) && m_isScrolling == false)
-            {
-                SpringPanely = m_panelacceptchallenge.transform.localPosition.y;
-                SpringPanely -= 135;
-                SpringPanel.Begin(m_panelacceptchallenge, new Vector3(10, SpringPanely, 0), 10).onFinished = EnableClickButton;
-                m_isScrolling = true;
-            }
-        }
-
-        /// <summary>
-        /// Called after each sent-grid rebuild. With three or fewer children the Up arrow, the
-        /// scroll view and snapping are off; with more they are on. Down always starts hidden, and
-        /// the start y and extra count are re-recorded from the panel's current position before the
-        /// grid is repositioned and the scroll view reset.
+            StepAcceptPanel(-1);
+        }
+
+        // Starts a one-cell spring on the sent panel unless one already runs on it or the target
+        // step is out of range; only OnSendSpringFinished clears the flag again.
+        private void StepSendPanel(int direction)
+        {
+            if (m_isScrollingSend == false)
+            {
+                SpringPanel spring = BeginPanelStep(m_panel, m_initialposY, m_sendMaxSteps, direction);
+                if (spring != null)
+                {
+                    spring.onFinished = OnSendSpringFinished;
+                    m_isScrollingSend = true;
+                }
+            }
+        }
+
+        private void StepAcceptPanel(int direction)
+        {
+            if (m_isScrollingAccept == false)
+            {
+                SpringPanel spring = BeginPanelStep(m_panelacceptchallenge, m_initialposYacceptchallenge, m_acceptMaxSteps, direction);
+                if (spring != null)
+                {
+                    spring.onFinished = OnAcceptSpringFinished;
+                    m_isScrollingAccept = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each sent-grid rebuild. Cells are counted from m_sendingList, because
+        /// children destroyed in the same frame still count in transform.childCount. With three
+        /// or fewer cells the Up arrow, the scroll view and snapping are off; with more they are
+        /// on. Down always starts hidden, and the start y and step count are re-recorded from the
+        /// panel's current position before the grid is repositioned and the scroll view reset.
         /// </summary>
         void UpdateSendRequestPanel()
         {
-            if (m_sendCgrid.transform.childCount <= 3)    
+            int cellCount = (m_sendingList != null) ? m_sendingList.Count : 0;
+            if (cellCount <= 3)
             {
                 m_sendChallengebuttonUp.SetActive(false);			
 				m_scrollView.enabled = false;
@@ -225,11 +235,11 @@
 				m_scrollView.enabled = true;
             }
 			m_sendChallengebuttonDown.SetActive(false);
-            // Example: 7 children give 3. With 2 children it is -2, which puts the Up limit at
-            // start - 260, but the Up arrow is hidden in that case.
-            m_totalelement = m_sendCgrid.transform.childCount - 4;
+            // Example: 7 cells give 4 steps; 3 or fewer cells give 0, so no click moves the panel.
+            m_sendMaxSteps = GetMaxSteps(cellCount);
             m_initialposY = m_panel.transform.localPosition.y;
-            if (m_sendCgrid.transform.childCount > 3)//Condition to enable snapping 
+            m_isScrollingSend = false;
+            if (cellCount > 3)//Condition to enable snapping 
             {
                 m_sendCgrid.GetComponent<UICenterOnChildForGems>().enabled = true;
             }
@@ -242,13 +252,13 @@
         }
 
         /// <summary>
-        /// Mirror of UpdateSendRequestPanel for received challenges, counting m_acceptCgrid
-        /// children but toggling the snapping component on m_acceptFriendGrid.
+        /// Mirror of UpdateSendRequestPanel for received challenges, counting the cells in
+        /// m_acceptingList but toggling the snapping component on m_acceptFriendGrid.
         /// </summary>
         void UpdateAcceptRequestPanel()
         {
-			
-            if (m_acceptCgrid.transform.childCount <= 3)      
+            int cellCount = (m_acceptingList != null) ? m_acceptingList.Count : 0;
+            if (cellCount <= 3)
             {
                 m_acceptChallengebuttonUp.SetActive(false);
 				m_scrollViewacceptchallenge.enabled = false;
@@ -259,10 +269,11 @@
 				m_scrollViewacceptchallenge.enabled = true;
             }
 			m_acceptChallengebuttonDown.SetActive(false);
-            m_totalelementacceptchallenge = m_acceptCgrid.transform.childCount - 4;
+            m_acceptMaxSteps = GetMaxSteps(cellCount);
             m_initialposYacceptchallenge = m_panelacceptchallenge.transform.localPosition.y;
+            m_isScrollingAccept = false;
 			print("m_initialposYacceptchallenge"+m_initialposYacceptchallenge);
-            if (m_acceptCgrid.transform.childCount > 3)//Condition to enable snapping 
+            if (cellCount > 3)//Condition to enable snapping 
             {
                 m_acceptFriendGrid.GetComponent<UICenterOnChildForGems>().enabled = true;
             }
@@ -274,9 +285,55 @@
 			m_scrollViewacceptchallenge.ResetPosition();
         }
 
-        private void EnableClickButton()
-        {
-            m_isScrolling = false;
+        private void OnSendSpringFinished()
+        {
+            m_isScrollingSend = false;
+        }
+
+        private void OnAcceptSpringFinished()
+        {
+            m_isScrollingAccept = false;
+        }
+
+        // Steps a panel can move above its start: one for each cell beyond the first three.
+        private int GetMaxSteps(int cellCount)
+        {
+            return Mathf.Max(0, cellCount - 3);
+        }
+
+        // Nearest whole step to the panel's offset from its start, kept within 0..maxSteps, so a
+        // panel left between steps by a drag counts from the step it is closest to.
+        private int GetCurrentStep(GameObject panel, float startY, int maxSteps)
+        {
+            float offset = panel.transform.localPosition.y - startY;
+            return Mathf.Clamp(Mathf.RoundToInt(offset / k_cellStep), 0, maxSteps);
+        }
+
+        // Springs the panel to the step next to its current one (direction 1 up, -1 down) and
+        // returns the spring, or null when that step lies outside 0..maxSteps. The x target is 10.
+        private SpringPanel BeginPanelStep(GameObject panel, float startY, int maxSteps, int direction)
+        {
+            int target = GetCurrentStep(panel, startY, maxSteps) + direction;
+            if (target < 0 || target > maxSteps)
+            {
+                return null;
+            }
+            return SpringPanel.Begin(panel, new Vector3(10, startY + target * k_cellStep, 0), 10);
+        }
+
+        // Up shows while the panel is more than the tolerance below its last step, Down while it
+        // is more than the tolerance above its start; with no steps both are hidden.
+        private void RefreshArrows(GameObject panel, float startY, int maxSteps, GameObject upButton, GameObject downButton)
+        {
+            if (maxSteps <= 0)
+            {
+                upButton.SetActive(false);
+                downButton.SetActive(false);
+                return;
+            }
+            float offset = panel.transform.localPosition.y - startY;
+            upButton.SetActive(offset < maxSteps * k_cellStep - k_stepTolerance);
+            downButton.SetActive(offset > k_stepTolerance);
         }
 
         public override void OnEnter()
@@ -294,6 +351,9 @@
             m_sendChallengebuttonUp.SetActive(false);
             m_acceptChallengebuttonUp.SetActive(false);
             m_acceptChallengebuttonDown.SetActive(false);
+            // A spring cut short on an earlier visit must not keep blocking either panel.
+            m_isScrollingSend = false;
+            m_isScrollingAccept = false;
             Load();
             m_isShowingHistoryPage = false;
             // Spinners show until the matching completion handler hides each one.
@@ -382,77 +442,11 @@
             // time.
             m_boatloadingSendChallenge.transform.RotateAround(m_boatloadingSendChallenge.transform.position, -Vector3.forward, 200.0f * Time.deltaTime);
             m_boatloadingAcceptChallenge.transform.RotateAround(m_boatloadingAcceptChallenge.transform.position, -Vector3.forward, 200.0f * Time.deltaTime);
-				// Sent arrows by band, for n > 3 children and offset d = y - start: d > 135(n-3) -
-				// 10 shows only Down, 125 < d < 135(n-3) - 10 shows both, d < 10 shows only Up,
-				// and between 10 and 125 nothing changes. Example n = 5: d = 135 shows both, d =
-				// 270 (past 260) only Down.
-				if(m_sendCgrid.transform.childCount > 3  && m_panel.transform.gameObject != null)
-				{
-					if(m_panel.transform.localPosition.y > m_initialposY + 135 *((m_sendCgrid.transform.childCount)-3)-10)
-					{
-						m_sendChallengebuttonUp.SetActive(false);
-						m_sendChallengebuttonDown.SetActive(true);
-					}
-				}
-			
-				if(m_sendCgrid.transform.childCount > 3  && m_panel.transform.gameObject != null)
-				{
-					if(m_panel.transform.localPosition.y > m_initialposY + 125f)
-					{
-					 if(m_panel.transform.localPosition.y < m_initialposY+135*((m_sendCgrid.transform.childCount)-3)-10)
-						{
-						
-							m_sendChallengebuttonDown.SetActive(true);
-							m_sendChallengebuttonUp.SetActive(true);
-						}
-					}
-				}
-				
-				if(m_sendCgrid.transform.childCount >3  && m_panel.transform.gameObject != null)
-				{
-					if(m_panel.transform.localPosition.y < m_initialposY + 10f)
-					{
-						m_sendChallengebuttonUp.SetActive(true);
-						m_sendChallengebuttonDown.SetActive(false);
-					}
-				}
-			
-				// Same three bands for the received panel, measured from
-				// m_initialposYacceptchallenge with the received child count.
-				if(m_acceptCgrid.transform.childCount > 3  && m_panelacceptchallenge.transform.gameObject != null)
-				{
-					if(m_panelacceptchallenge.transform.localPosition.y > m_initialposYacceptchallenge + 135 *((m_acceptCgrid.transform.childCount)-3)-10)
-					{
-						m_acceptChallengebuttonUp.SetActive(false);
-						m_acceptChallengebuttonDown.SetActive(true);
-					}
-				}
-				
-				if(m_acceptCgrid.transform.childCount > 3  && m_panelacceptchallenge.transform.gameObject != null)
-				{
-					// The both-arrows band starts at 125, as for sent challenges, so one step up
-					// (135) shows Down.
-					if(m_panelacceptchallenge.transform.localPosition.y > m_initialposYacceptchallenge + 125f)
-					{
-					if(m_panelacceptchallenge.transform.localPosition.y < m_initialposYacceptchallenge+135*((m_acceptCgrid.transform.childCount)-3)-10)
-						{
-							
-							m_acceptChallengebuttonDown.SetActive(true);
-							m_acceptChallengebuttonUp.SetActive(true);
-						}
-					}
-				}
-				
-				if(m_acceptCgrid.transform.childCount > 3  && m_panelacceptchallenge.transform.gameObject != null)
-				{
-					// At or near the start only Up shows, matching Down being hidden by
-					// UpdateAcceptRequestPanel.
-					if(m_panelacceptchallenge.transform.localPosition.y < m_initialposYacceptchallenge+ 10)
-					{
-						m_acceptChallengebuttonUp.SetActive(true);
-						m_acceptChallengebuttonDown.SetActive(false);
-					}
-				}
+            // Arrows follow each panel's offset from its recorded start on every frame, so they
+            // are right after a drag as well as after an arrow step. Example with 5 cells: offset
+            // 60 or 135 shows both, 270 (past 260) only Down, 0 only Up.
+            RefreshArrows(m_panel, m_initialposY, m_sendMaxSteps, m_sendChallengebuttonUp, m_sendChallengebuttonDown);
+            RefreshArrows(m_panelacceptchallenge, m_initialposYacceptchallenge, m_acceptMaxSteps, m_acceptChallengebuttonUp, m_acceptChallengebuttonDown);
 
 
 
@@ -685,6 +679,12 @@
             //Destroy the cells that were in the grid previously, also when the list is now empty or null
             foreach (Transform child in m_acceptFriendGrid.transform)
                 GameObject.Destroy(child.gameObject);
+            // The old cells go with their objects, so a null or empty list leaves no stale
+            // entries behind for the step count.
+            if (m_acceptingList != null)
+            {
+                m_acceptingList.Clear();
+            }
             if (requestList != null && requestList.Count > 0)
             {
                 m_acceptingList = new List<ChallengeFriendGridCell>();
